The aim indicator manager is harder to follow than its job warrants. Start-up loading sits four conditions and loops deep and spells out the same ability visual lookup again and again, and switching indicators repeats the hide-and-forget steps that hiding already performs. Someone changing how an indicator is loaded or hidden has to find and match every copy. Please simplify the class so that each of these steps is written once and reads plainly. This is a pure clean-up: which indicators load, which one is shown or hidden, and everything callers use must stay exactly as today.

The start-up code does two jobs in one nested block. It decides which ability visuals need an indicator, and it builds that indicator from a file. The expression database.m_abilityVisuals[i].m_aimVFX is written out four times for that: in the empty check, in the ContainsKey check, in the load call and in the Add call. All four must mean the same path, yet a reader has to compare them to be sure, and the object handling ends up several levels deep inside the loop.

The second piece of duplication is in ActivateIndicator. When the requested name differs from the active one, it hides the active indicator, sets the field to null and sets the name to null. HideAllIndicators already does the first and last of these. If hiding ever needs one more step, it has to be added in both methods, and nothing in the code says that the two belong together.

For loading, I read the path once into a local, skip the visual when the path is empty or already has an indicator, and hand the rest to a private LoadAimIndicator. The helper takes only the path, so it knows nothing about the database or the loop. Inside it, a file without an AimIndicator is destroyed and the method returns, which leaves the normal case flat. I keep the indexed loop rather than moving to foreach, because the loop form is not the problem, and I would then have to check the collection's type and whether loading can touch it.

For switching, ActivateIndicator calls HideAllIndicators and then clears m_activeAimIndicator itself. The tempting alternative is to let HideAllIndicators clear the field too, so that one call does everything. I reject that because the field is public and callers use it: the equipment code calls HideAllIndicators and also calls SetActive, SetAimDirection and SetAimPoint through m_activeAimIndicator. Whether any path there depends on the indicator surviving a hide I would still have to check, but the present comment describes that state on purpose, so it stays. I extend that comment to say who shares the step and who does the clearing.

Clearing the field just before assigning the lookup result looks redundant, and for any non-null name it is. With a null name while an indicator is active, though, TryGetValue throws, and today the field is already null by then. Dropping the line would leave the old, hidden indicator in the field after the exception. Keeping it costs one line and keeps even that odd case identical, so I leave it in with a short comment giving the reason.

Take a switch as an example. With "A" active, a call with "B" today hides A, clears field and name, finds B, stores "B" and shows it. Under the new lines HideAllIndicators hides A and clears the name, the field is cleared next, and the rest runs as before, so the order of SetHidden and SetActive is unchanged. If "B" has no indicator, both versions end with A hidden, a null field and a null name. A second call with "A" while "A" is active still does nothing.

Take loading with three visuals whose paths are "cone", an empty string and "cone". Today the first creates an object and registers it hidden, the second fails the empty check, and the third fails the key check. With the combined condition the first reaches LoadAimIndicator, while the second and third are skipped, so one object is created and one entry exists. A null path passes the empty check and throws in ContainsKey in both versions, because the order of the two tests is the same.

One detail shows up while reading the key check. A path whose file carries no AimIndicator is never added to the map, so a second visual with that path loads the file and destroys the object again. The existing comment claims each path is loaded only once, which is not true for that case. Remembering failed paths would change how often files are loaded, and that goes beyond a clean-up, so I keep the behaviour and word the comment to say what the check really does.

Two smaller spots follow the same aim. GetAimIndicator branches on TryGetValue only to return null by hand, although the out value is already null on a miss, so it can return that value directly. OnDestroy walks key and value pairs but only ever uses the value, so iterating over Values says what is meant. Neither alters a result: a known path gives its indicator, an unknown one gives null, and every loaded indicator's game object is destroyed before the map is cleared.

A test should pin the behaviour that this sharing could most easily break. After activating "A" and calling HideAllIndicators, m_activeAimIndicator must still be A, and activating "A" again must show it. Next to that, switching to an unknown name must leave the field null, and loading two visuals with one shared path must give a single indicator. A path without an AimIndicator must leave no entry behind, so that GetAimIndicator returns null for it.

@@ -42,16 +42,14 @@
             m_activeAimIndicator?.SetHidden();
             // Clearing the name without clearing the indicator means a later ActivateIndicator
             // with the same name passes the name check and shows the indicator again.
+            // ActivateIndicator shares this step and clears the indicator itself.
             m_activeAimIndicatorName = null;
         }
         public AimIndicator GetAimIndicator(string aimIndicatorName)
         {
-            // Returns null for a path that has no loaded indicator.
-            if (m_aimIndicators.TryGetValue(aimIndicatorName, out var indicator))
-            {
-                return indicator;
-            }
-            return null;
+            // The result is null for a path that has no loaded indicator.
+            m_aimIndicators.TryGetValue(aimIndicatorName, out var indicator);
+            return indicator;
         }
 
         /// <summary>
@@ -62,9 +60,9 @@
         {
             if (m_activeAimIndicatorName != aimIndicatorName)
             {
-                m_activeAimIndicator?.SetHidden();
+                HideAllIndicators();
+                // Cleared before the lookup, so no old indicator stays set if the lookup throws.
                 m_activeAimIndicator = null;
-                m_activeAimIndicatorName = null;
                 // On an unknown name the old indicator stays hidden, no indicator is active, and
                 // no name is stored.
                 m_activeAimIndicator = GetAimIndicator(aimIndicatorName);
@@ -82,32 +80,35 @@
             var database = World.GetDatabaseGame();
             for (int i = 0; i < database.m_abilityVisuals.Count; i++)
             {
-                // Ability visuals without an aim VFX path get no indicator.
-                if (database.m_abilityVisuals[i].m_aimVFX != string.Empty)
+                string aimVFX = database.m_abilityVisuals[i].m_aimVFX;
+                // Ability visuals without an aim VFX path get no indicator, and a path that
+                // already has one is not loaded again.
+                if (aimVFX != string.Empty && !m_aimIndicators.ContainsKey(aimVFX))
                 {
-                    // The key check loads each path only once, even when several abilities list
-                    // it.
-                    if (!m_aimIndicators.ContainsKey(database.m_abilityVisuals[i].m_aimVFX))
-                    {
-                        //Hide non active indicators
-                        var go = GameObject.AddGameObjectFromFile(database.m_abilityVisuals[i].m_aimVFX);
-                        go.CanSave = false;
-                        go.Locked = true;
-                        var aimIndicator = go.GetComponent<AimIndicator>();
-                        // A file without an AimIndicator is destroyed at once, so no object is
-                        // left in the scene that the manager cannot show or hide.
-                        if (aimIndicator != null)
-                        {
-                            m_aimIndicators.Add(database.m_abilityVisuals[i].m_aimVFX, aimIndicator);
-                            aimIndicator.SetHidden();
-                        }
-                        else
-                        {
-                            go.Destroy();
-                        }
-                    }
+                    LoadAimIndicator(aimVFX);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the game object at the given path and keeps its AimIndicator, hidden, under that
+        /// path.
+        /// </summary>
+        private void LoadAimIndicator(string aimVFX)
+        {
+            var go = GameObject.AddGameObjectFromFile(aimVFX);
+            go.CanSave = false;
+            go.Locked = true;
+            var aimIndicator = go.GetComponent<AimIndicator>();
+            // A file without an AimIndicator is destroyed at once, so no object is left in the
+            // scene that the manager cannot show or hide.
+            if (aimIndicator == null)
+            {
+                go.Destroy();
+                return;
+            }
+            m_aimIndicators.Add(aimVFX, aimIndicator);
+            aimIndicator.SetHidden();
         }
 
         protected override void OnDestroy()
@@ -115,9 +116,9 @@
             base.OnDestroy();
             // Destroys each indicator's game object and then empties the map, so later lookups
             // find nothing.
-            foreach (var ai in m_aimIndicators)
+            foreach (var aimIndicator in m_aimIndicators.Values)
             {
-                ai.Value.GameObject.Destroy();
+                aimIndicator.GameObject.Destroy();
             }
             m_aimIndicators.Clear();
         }
